The HTML import has constants for the CSS keywords that occur inside border, list-style and font values, but which keywords belong to which property is recorded only by the order of the constants and by comments. Code that splits a shorthand value has to spell out every comparison itself, and an exact comparison misses "Solid" or "MEDIUM". Callers should be able to ask whether a single token is a keyword for border style, border width, list marker type, list marker position or font size, regardless of letter case or machine culture. Existing constants must keep their names and values.

The class holds the CSS keywords as separate string constants, and the only thing tying them into groups is where they sit and what the comments say. THIN and THICK are described as border-width keywords, with a remark that MEDIUM, further down, is the third. That is useful to a person reading the file, but code has no way to ask the question. Anyone who needs to know whether a token is a border width has to find the three names and compare against each one.

The need comes from shorthand values. In a value such as "medium Solid red" the parts may come in any order, so an importer has to decide for each token which property it belongs to. The keyword sets are what makes that decision possible. This class already owns the words, so it is the natural owner of the sets too; otherwise each place that sorts tokens ends up with its own copy, and one of them eventually forgets OUTSET or HIDDEN.

Letter case is the second half of the problem. The constants are lowercase, so an ordinal comparison of SOLID with "Solid" is false today, although CSS treats the two as the same keyword. HTML that arrives through a clipboard can come from many producers, and some probably write keywords in capitals. A membership question that only answers correctly for lowercase input would leave every caller to remember the conversion, so the answer should ignore case itself.

I want one question per property rather than one lookup that maps a token to a property, because the words overlap. "none" is both a border style and a list marker type, and "medium" is both a border width and a font size. A single lookup would have to pick a winner or return several answers. The caller already knows which shorthand it is taking apart, so it can ask only the questions that make sense there. That gives five small methods, from IsBorderStyleKeyword to IsFontSizeKeyword.

I put Keyword in each name on purpose. A border width can also be a length such as "1px", and a font size can be "12pt" or a percentage. A method named only after the property would suggest that those are accepted. These methods recognise words, not measurements, so "1px" gives false from IsBorderWidthKeyword and the caller goes on to its own length handling. The comments on the width and font-size methods say so.

The sets are arrays built from the existing constants, not from fresh literals, so a spelling lives in one place. I keep them private. A readonly array still allows its elements to be overwritten, and a public one would let any caller change what counts as a keyword for everyone else. Since the methods only hand back a bool, nothing outside the class ever gets hold of the arrays. The header comment says the class carries only two shared char arrays, so it has to mention these sets as well.

Membership has to be written out by hand because position in the file is not reliable. START sits between DISC and OUTSIDE, yet it is not a marker type, so a set taken from "everything around here" would be wrong. MEDIUM is declared with the font sizes but is needed for border widths too. As the members are compile-time constants, an array can name one that is declared further down without any initialisation-order concern.

All five methods go through one private helper, ContainsKeyword. It lowercases the token once and then walks the set with an ordinary string equality check. The longest set has ten entries, so a hash table would add a type and a setup step for no noticeable benefit. A switch per property would also work, but it would repeat the case handling in every method, and that is the part I most want to have exactly once.

The lowercasing uses the invariant culture. The plain ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless i, so "SOLID" or "INSIDE" would not match its constant on such a machine. The same pasted fragment would then import differently depending on regional settings. Passing CultureInfo.InvariantCulture removes that dependence, and writing the type with its full name follows the way this file already writes System.String, so no using line is needed.

Taking "Solid" as an example, a direct comparison with SOLID fails now because of the capital S. With the new method the helper turns it into "solid", finds it as the fifth entry of the border-style set and returns true. The border-width question for the same token walks "thin", "medium" and "thick" and returns false. A caller asking both questions therefore knows that the token is the style and not the width.

Taking "medium", both the border-width and the font-size question answer true, while the border-style question answers false. That is the intended result and not an ambiguity to remove, since the shorthand decides which question is asked. "none" inside a list-style value is harder, because it can also stand for the image. The method can only say that the word is a valid marker type, so I state in its comment that the caller has to settle that case.

Some inputs are deliberately rejected. Vendor-prefixed border values stay outside the style set, which holds only the ten standard words. "inherit" applies to a property as a whole and says nothing about which part a token is, so it belongs to no set. The helper does not trim, because its contract is one token that has already been split off; " solid" with a leading space gives false. A null token also gives false, since an absent token is simply not a keyword.

Nothing that exists needs to behave differently. The constants keep their names and values, and the methods are purely additional. NumberConverter checks its index against the lengths of ONES and FIVES and then appends the letter from them; neither array is involved here, so its output is unaffected. Whether the existing shorthand handling should move over to the new methods is a separate step, and it still has to be checked what that code does with mixed case now.

A test should run every member of each set through its method in lowercase and in capitals, and confirm that "start" is not a marker type, that "larger" is a font size, and that "1px", the empty string and null are false. It should pin the overlaps: "medium" true for width and size, "none" true for border style and marker type. One case should set the current culture to tr-TR and ask about "SOLID" and "INSIDE", because that is the mistake a later simplification to plain ToLower would bring in unnoticed.

@@ -3,7 +3,9 @@
  * element names, lowercase HTML attribute and CSS property names with their keyword values,
  * sixteen named colors, two font family names and the lowercase Roman numeral letters. Nearly
  * every member is a compile-time const, so the only state the class carries is its two shared char
- * arrays. Clone and ToString route through the runtime's ObjectImpl, as in EntityResources.
+ * arrays and the private keyword sets. The sets back the Is...Keyword methods, which tell whether
+ * a CSS token is a keyword of one given property. Clone and ToString route through the runtime's
+ * ObjectImpl, as in EntityResources.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -266,6 +268,20 @@
 		public const System.String INSET = "inset";
 		public const System.String OUTSET = "outset";
 		public const System.String DOUBLE = "double";
+
+		private static readonly System.String[] BORDER_STYLE_KEYWORDS = new System.String[] {
+			NONE, HIDDEN, DOTTED, DASHED, SOLID, GROOVE, RIDGE, INSET, OUTSET, DOUBLE
+		};
+
+		/// <summary>
+		/// Tells whether a single CSS token is one of the ten border-style keywords, in any letter
+		/// case. Vendor-prefixed values are not part of the set.
+		/// </summary>
+		public static bool IsBorderStyleKeyword(System.String token)
+		{
+			return ContainsKeyword(BORDER_STYLE_KEYWORDS, token);
+		}
+
 		/// <summary>
 		/// TRANSPARENT is a color keyword. THIN and THICK are border-width keywords, and MEDIUM
 		/// further down is the third width keyword.
@@ -273,6 +289,21 @@
 		public const System.String TRANSPARENT = "transparent";
 		public const System.String THIN = "thin";
 		public const System.String THICK = "thick";
+
+		private static readonly System.String[] BORDER_WIDTH_KEYWORDS = new System.String[] {
+			THIN, MEDIUM, THICK
+		};
+
+		/// <summary>
+		/// Tells whether a single CSS token is a border-width keyword, in any letter case. Lengths
+		/// such as "1px" are valid widths but not keywords, so they give false. "medium" is a
+		/// font-size keyword as well.
+		/// </summary>
+		public static bool IsBorderWidthKeyword(System.String token)
+		{
+			return ContainsKeyword(BORDER_WIDTH_KEYWORDS, token);
+		}
+
 		public const System.String LEFT = "left";
 		public const System.String RIGHT = "right";
 		public const System.String CENTER = "center";
@@ -306,6 +337,33 @@
 		public const System.String START = "start";
 		public const System.String OUTSIDE = "outside";
 		public const System.String INSIDE = "inside";
+
+		private static readonly System.String[] LIST_STYLE_TYPE_KEYWORDS = new System.String[] {
+			NONE, DECIMAL, LOWER_ALPHA, UPPER_ALPHA, LOWER_ROMAN, UPPER_ROMAN, CIRCLE, SQUARE, DISC
+		};
+
+		private static readonly System.String[] LIST_STYLE_POSITION_KEYWORDS = new System.String[] {
+			OUTSIDE, INSIDE
+		};
+
+		/// <summary>
+		/// Tells whether a single CSS token is a list marker type, in any letter case. In the
+		/// list-style shorthand "none" can also stand for the image, which the caller has to
+		/// settle.
+		/// </summary>
+		public static bool IsListStyleTypeKeyword(System.String token)
+		{
+			return ContainsKeyword(LIST_STYLE_TYPE_KEYWORDS, token);
+		}
+
+		/// <summary>
+		/// Tells whether a single CSS token is a list marker position, in any letter case.
+		/// </summary>
+		public static bool IsListStylePositionKeyword(System.String token)
+		{
+			return ContainsKeyword(LIST_STYLE_POSITION_KEYWORDS, token);
+		}
+
 		/// <summary>
 		/// The seven absolute font-size keywords in ascending order, from xx-small to xx-large,
 		/// with MEDIUM in the middle.
@@ -317,6 +375,20 @@
 		public const System.String LARGE = "large";
 		public const System.String X_LARGE = "x-large";
 		public const System.String XX_LARGE = "xx-large";
+
+		private static readonly System.String[] FONT_SIZE_KEYWORDS = new System.String[] {
+			XX_SMALL, X_SMALL, SMALL, MEDIUM, LARGE, X_LARGE, XX_LARGE, LARGER, SMALLER
+		};
+
+		/// <summary>
+		/// Tells whether a single CSS token is an absolute or relative font-size keyword, in any
+		/// letter case. Lengths and percentages are not keywords and give false.
+		/// </summary>
+		public static bool IsFontSizeKeyword(System.String token)
+		{
+			return ContainsKeyword(FONT_SIZE_KEYWORDS, token);
+		}
+
 		public const System.String RIGHTTOLEFT = "righttoleft";
 		/// <summary>
 		/// Attribute names for table cells that span several columns or rows.
@@ -346,6 +418,25 @@
 		public const System.String TEAL = "teal";
 		public const System.String AQUA = "aqua";
 
+		/// <summary>
+		/// Looks a token up in one of the lowercase keyword sets. The token is lowercased with the
+		/// invariant culture, so the answer does not depend on regional settings. It is not
+		/// trimmed, and null is in no set. Neither is "inherit", which applies to a property as a
+		/// whole.
+		/// </summary>
+		private static bool ContainsKeyword(System.String[] keywords, System.String token)
+		{
+			if(token == null)
+				return false;
+			System.String lowered = token.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			for(int i = 0; i < keywords.Length; i++)
+			{
+				if(keywords[i].Equals(lowered))
+					return true;
+			}
+			return false;
+		}
+
 		
 		/// <summary>
 		/// Runs ObjectImpl.clone(this) and then returns the shallow field copy from
